ImportRegisters and ImportRegisterDescriptions each carry their own copy of the same procedure: look up the slave's table, warn when it is absent, walk the rows, and log and skip a faulty one. What makes a register or a bit is buried in the middle of that, and the row number in the fault message is recovered by searching the table for the row. State the shared procedure once, so that each import reads as what it does with a row and the two cannot drift apart. Results, log texts and public members must stay exactly as they are.

ImportRegisters and ImportRegisterDescriptions are the same routine written twice. Each joins a prefix to slave.Name, indexes m_DataSet.Tables with it, logs a warning and returns if nothing comes back, then loops over the rows with a try and catch inside the loop. Only the middle of the try block differs: one makes a Register, the other finds a register and gives it a Bit. The policy around that middle is identical, down to the text of the error line.

The cost is in reading and in upkeep. The interesting lines, such as how a BIT value becomes a low bit and a width, sit three levels deep among handling that has nothing to do with bits. And the rule that a bad row is logged and left out, while the rest of the table still loads, is kept in two places. Somebody who adjusts one catch block has to remember the other, and nothing in the code reminds them.

The row number is the clumsiest part. The loop is a foreach over DataRow, so the position is not at hand when something fails, and the catch block asks table.Rows.IndexOf(row) for it and adds one. The loop has already been at that position; it simply did not keep it. An indexed loop has the number directly, and i + 1 says plainly that the log counts rows from one.

So I want one private method, importRows, that owns the lookup, the warning, the loop and the catch, and takes an Action<AttrCollection> for the part that varies. The two public methods then name a prefix, an attribute list name and what to do with a row. The row work itself moves to addRegister and addBit, which throw when a row is unusable and leave it to importRows to decide what that means.

I consider an iterator that yields the attributes of each row, so that the public methods keep a foreach. It does not help: an exception raised in the body of the caller's loop is not seen by the iterator, so the try and catch would have to stay in both methods. Since the fault handling is the very thing that is duplicated, passing the row work in as a delegate is the shape that fits.

The result of importRows needs some care, because the callers have two different outcomes to tell apart. A missing table logs a warning and no summary line. A table that is present but has no rows still logs its summary, with zero bits for instance. A bare int would blur these, so the method returns int? with null for the missing table. The callers return early on null and otherwise go on to the summary line as they do now.

The two summaries do not count the same thing, and I keep that. The bits line reports a local count that goes up only after AddBit has returned. The registers line reports slave.Registers.Count(), which is whatever the slave holds afterwards. If a slave already had registers before the import, the row count and that number would differ, so ImportRegisters uses the returned value only to see whether there was a table. The bits method passes count on to InfoLine; a nullable with a value boxes as a plain int, so the text formats the same.

Take a REG table of three rows where the second has no NAME. Today the first row is added, the second throws the FormatException about the NAME key, the catch finds the row at index 1 and logs it as row 2, and the third is added. With importRows, addRegister throws the same exception for the second row while i is 1, so the line again says row 2, the loop continues, and the third row is added. The returned count is 2, which the registers summary does not use.

For the bits, take BIT as "7:4". The split gives 7 and 4, the minimum is 4, and the width is 7 - 4 + 1, so the Bit is made with low bit 4 and width 4. A plain "3" gives low bit 3 and width 1. A value such as "7:4:0" splits into three parts and throws the FormatException that quotes it. Those statements move into addBit in the same order, so all three inputs come out as they do at present.

One detail of the order is easy to lose. The call to attrsOf stands before the try in both loops, so a failure while reading the row's cells is not treated as a bad row but leaves the import altogether. I keep it outside the try in importRows as well. Moving it inside might look tidier, but it would turn an exception that callers receive today into a logged and skipped row, which is a different behaviour and not what is wanted here.

Within addBit the bit is still added to its register last, after SetValues and after the ValueDescriptor is built from VALUES. If the descriptor cannot be built from the text, the register therefore does not end up with a half-finished bit, and the row is not counted. The choice between finding the register by name and by address, and the KeyNotFoundException when neither gives one, also stay word for word.

ImportUIData joins a prefix and slave.Name in the same way, twice, for the annexe and the environment variables. I give that lookup a small method of its own, slaveTable, and use it there and in importRows. ImportUIData does not go through importRows, because both of its tables are optional: it passes over an absent one without a warning, and a warning there would be new output. For importRows the warning still spells out the expected name from the prefix, since there is no table to ask for its name.

Nothing changes for callers. The main form calls ImportRegisters, ImportRegisterDescriptions and ImportUIData with just a slave, and those signatures stay; everything new is private. The public prefix constants keep their names and values. The lambdas capture slave only and run before importRows returns, so no deferred execution comes into it.

Tests should pin down the policy rather than the helpers. A table with a bad row in the middle should give the good rows on either side and one error naming row 2, for registers and for bits alike. A missing table should give the warning and no summary, and an empty BIT table a summary of zero bits. A "7:4" and a "3" row would guard the span arithmetic while it moves. Whether the existing tests already cover some of this still has to be checked.

@@ -112,27 +112,8 @@
     /// </summary>
     public void ImportRegisters(Slave slave)
     {
-        var table = m_DataSet.Tables[RegisterTablePrefix + slave.Name];
-        if (table == null)
-        {
-            Log.WarningLine("Slave {0} has no {1} table.", slave.Name, RegisterTablePrefix + slave.Name);
+        if (importRows(slave, RegisterTablePrefix, Register.AttrListName, _attrs => addRegister(slave, _attrs)) == null)
             return;
-        }
-        foreach (DataRow row in table.Rows)
-        {
-            var attrs = attrsOf(row, Register.AttrListName);
-            try
-            {
-                var name = attrs[Register.AttrKeys.Name];
-                if (name.IsNotMeaningful())
-                    throw Exceptions.New<FormatException>("NAME key is not found.");
-                slave.AddRegister(new Register(slave, name.Trim(), attrs[Register.AttrKeys.Address].ConvertSigned(), attrs));
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorLine(ex, "{0} row {1} was not loaded.", table.TableName, table.Rows.IndexOf(row) + 1);
-            }
-        }
         Log.InfoLine("Slave {0}: {1} registers.", slave.Name, slave.Registers.Count());
     }
 
@@ -142,39 +123,9 @@
     /// </summary>
     public void ImportRegisterDescriptions(Slave slave)
     {
-        var table = m_DataSet.Tables[BitTablePrefix + slave.Name];
-        if (table == null)
-        {
-            Log.WarningLine("Slave {0} has no {1} table.", slave.Name, BitTablePrefix + slave.Name);
+        var count = importRows(slave, BitTablePrefix, Bit.AttrListName, _attrs => addBit(slave, _attrs));
+        if (count == null)
             return;
-        }
-        var count = 0;
-        foreach (DataRow row in table.Rows)
-        {
-            var attrs = attrsOf(row, Bit.AttrListName);
-            try
-            {
-                var register = attrs[Bit.AttrKeys.RegisterName].IsMeaningful()
-                    ? slave[attrs[Bit.AttrKeys.RegisterName].Trim()]
-                    : slave[attrs[Bit.AttrKeys.RegisterAddress].ConvertSigned()];
-                if (register == null)
-                    throw Exceptions.New<KeyNotFoundException>("Register \"{0}\" is not found.", attrs[Bit.AttrKeys.RegisterName] ?? attrs[Bit.AttrKeys.RegisterAddress]);
-                var span = (attrs[Bit.AttrKeys.Bit] ?? "").Split(':').Select(_index => _index.ConvertSigned()).ToArray();
-                if (span.Length < 1 || span.Length > 2)
-                    throw Exceptions.New<FormatException>("BIT \"{0}\" is not \"n\" or \"m:n\".", attrs[Bit.AttrKeys.Bit]);
-                var low = span.Min();
-                var bit = new Bit(register, low, span.Max() - low + 1, attrs[Bit.AttrKeys.Name]);
-                bit.Attrs.SetValues(attrs);
-                if (attrs["VALUES"].IsMeaningful())
-                    bit.ValueDescriptor = new ValueDescriptor(attrs["VALUES"]);
-                register.AddBit(bit);
-                count++;
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorLine(ex, "{0} row {1} was not loaded.", table.TableName, table.Rows.IndexOf(row) + 1);
-            }
-        }
         Log.InfoLine("Slave {0}: {1} bits.", slave.Name, count);
     }
 
@@ -184,10 +135,10 @@
     /// </summary>
     public void ImportUIData(Slave slave)
     {
-        var annexe = m_DataSet.Tables[AnnexeTablePrefix + slave.Name];
+        var annexe = slaveTable(slave, AnnexeTablePrefix);
         if (annexe != null)
             slave.Annexe.Import(annexe);
-        var envVars = m_DataSet.Tables[EnvVarsTablePrefix + slave.Name];
+        var envVars = slaveTable(slave, EnvVarsTablePrefix);
         if (envVars != null)
         {
             foreach (DataRow row in envVars.Rows)
@@ -217,6 +168,38 @@
         m_DataSet.Dispose();
     }
 
+    /// <summary>
+    /// Adds the register a REG row describes; throws when the row does not make one.
+    /// </summary>
+    private static void addRegister(Slave slave, AttrCollection attrs)
+    {
+        var name = attrs[Register.AttrKeys.Name];
+        if (name.IsNotMeaningful())
+            throw Exceptions.New<FormatException>("NAME key is not found.");
+        slave.AddRegister(new Register(slave, name.Trim(), attrs[Register.AttrKeys.Address].ConvertSigned(), attrs));
+    }
+
+    /// <summary>
+    /// Adds the bit a BIT row describes to its register; throws when the row does not make one.
+    /// </summary>
+    private static void addBit(Slave slave, AttrCollection attrs)
+    {
+        var register = attrs[Bit.AttrKeys.RegisterName].IsMeaningful()
+            ? slave[attrs[Bit.AttrKeys.RegisterName].Trim()]
+            : slave[attrs[Bit.AttrKeys.RegisterAddress].ConvertSigned()];
+        if (register == null)
+            throw Exceptions.New<KeyNotFoundException>("Register \"{0}\" is not found.", attrs[Bit.AttrKeys.RegisterName] ?? attrs[Bit.AttrKeys.RegisterAddress]);
+        var span = (attrs[Bit.AttrKeys.Bit] ?? "").Split(':').Select(_index => _index.ConvertSigned()).ToArray();
+        if (span.Length < 1 || span.Length > 2)
+            throw Exceptions.New<FormatException>("BIT \"{0}\" is not \"n\" or \"m:n\".", attrs[Bit.AttrKeys.Bit]);
+        var low = span.Min();
+        var bit = new Bit(register, low, span.Max() - low + 1, attrs[Bit.AttrKeys.Name]);
+        bit.Attrs.SetValues(attrs);
+        if (attrs["VALUES"].IsMeaningful())
+            bit.ValueDescriptor = new ValueDescriptor(attrs["VALUES"]);
+        register.AddBit(bit);
+    }
+
     private static bool isDeprecated(AttrCollection attrs)
     {
         return (attrs["TYPE"] ?? "").Trim().InsensitivelyEquals(DeprecatedType);
@@ -234,9 +217,46 @@
         return attrs;
     }
 
+    /// <summary>
+    /// Hands each row of the slave's table to import and returns how many rows it took; a row it
+    /// throws on is logged and left out. Null, with a warning logged, when there is no such table.
+    /// </summary>
+    private int? importRows(Slave slave, string prefix, string attrListName, Action<AttrCollection> import)
+    {
+        var table = slaveTable(slave, prefix);
+        if (table == null)
+        {
+            Log.WarningLine("Slave {0} has no {1} table.", slave.Name, prefix + slave.Name);
+            return null;
+        }
+        var count = 0;
+        for (var i = 0; i < table.Rows.Count; i++)
+        {
+            var attrs = attrsOf(table.Rows[i], attrListName);
+            try
+            {
+                import(attrs);
+                count++;
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorLine(ex, "{0} row {1} was not loaded.", table.TableName, i + 1);
+            }
+        }
+        return count;
+    }
+
     private IEnumerable<DataTable> tablesPrefixed(string prefix)
     {
         return m_DataSet.Tables.Cast<DataTable>().Where(_table => _table.TableName.InsensitivelyPrefixed(prefix)).ToArray();
+    }
+
+    /// <summary>
+    /// The slave's own table of the prefix's kind; null when the file has none.
+    /// </summary>
+    private DataTable slaveTable(Slave slave, string prefix)
+    {
+        return m_DataSet.Tables[prefix + slave.Name];
     }
 
     private static DataSet readDataSet(string path)
